When the card cover is on and an opponent throws several cards at once, every card of that throw starts from the same point, so a pair, a triple or a long straight leaves the cover looking like one card. Make the cards of such a throw start side by side, centred on the point used today, in the order they are thrown. Long throws must stay within a limited width instead of spreading ever further. The gap and that width should be adjustable in the inspector. Single cards, the user's own throws and uncovered throws must start exactly where they do now.

The weakness sits in the branch of SetThrowCard that handles an opponent while the cover is shown. It takes player.GetCardPosition(6), converts it with the player's TransformPoint and gives the result to the pooled room card. Nothing in that expression depends on which card is being thrown, so every card of one throw gets the same start. A single card looks right. A triple starts as three cards exactly on top of each other, and the player cannot tell how many are coming until they separate.

The cause is that SetThrowCard knows too little. It receives the player and one CardData, with neither the size of the throw nor the card's place in it. CoThrowCard does have the whole list, and hands it to the base coroutine, which probably calls SetThrowCard once per card. So CoThrowCard has to leave the list where SetThrowCard can find it. Changing the signature of SetThrowCard is not an option, since it overrides a base method and the base class is what calls it.

I consider two ways to work out a card's place. One is a counter that CoThrowCard resets and SetThrowCard increments. That rests on the base calling the method exactly once per card and in list order, and an interrupted throw would leave the counter wrong. The other is to keep the list and ask it for the index of the card. That needs no assumption about call order, and it has a natural fallback: a card that is not in the list starts at the bare slot position, which is what happens today. I take the second.

That lookup relies on the CardData passed to SetThrowCard matching an entry of the list. Most likely the base simply loops over the list and passes each element on, but that should still be checked. If it passes copies that do not compare equal, the fan does not appear and the start stays at slot 6, so the worst case is the current picture and not a card in a strange place.

For the spread itself, I could call GetCardPosition with neighbouring slots, say 5, 6 and 7 for a triple. I prefer to keep asking only for slot 6 and to add an offset along x in the player's local space. Slot 6 is the only one this branch relies on today, and an even number of cards cannot be centred on whole slots anyway. Adding the offset before TransformPoint also means that it follows the scale and rotation of the player's transform, just as the slot position does.

The offset comes from the index and the count. With gapCount equal to count minus one, a card sits at spacing times index minus half of gapCount. The default gap is 35 local units. For three cards this gives -35, 0 and 35 around slot 6, where the present code puts all three at offset 0. For a pair it gives -17.5 and 17.5, so neither card lies on the slot itself but the two together are centred on it.

A fixed gap alone would let a long straight spread well past the cover. Twelve cards at 35 units would span 385. So the gap is the smaller of the configured spacing and the maximum width divided by the number of gaps. With a default width of 280, up to nine cards keep the full 35, because eight gaps come to exactly 280. Twelve cards get 280 divided by 11, about 25.45, and their first and last cards sit at -140 and 140. Both values are public floats, because the right numbers depend on the artwork of the cover and someone will want to tune them in the scene.

Single cards must not move at all. The offset method returns zero when the count is below two, which also avoids dividing by zero gaps. The user's throws and throws without the cover never reach the new position code, since the condition guarding that branch keeps its meaning. I move it into a small method only because CoThrowCard now has to ask the same question, and two copies of the test could drift apart.

That second use of the condition matters when throws overlap. If CoThrowCard stored every list, a user's throw that begins while an opponent's cards are still leaving would replace the opponent's list, and the remaining cards would fall back to the centre. Storing only covered throws avoids this. If two covered throws overlap, the later one takes over, and the earlier one must not clear it when it ends. The coroutine therefore resets the field only if it still holds its own list.

A coroutine that is stopped halfway never reaches its own cleanup. I set the field to null in Initialize so that a new start does not carry an old list along. In between, a leftover list does little harm, because the next covered throw overwrites it. I deliberately do not clear it when the game result is set: the last throw of a game may still be in motion then, and clearing would pull its remaining cards back onto one point.

The surface that other code relies on stays as it is. The VS procedure manager casts to this class and calls ShowCardCover, and another procedure manager tests for the type; neither is affected. The meaning of _bShowCardCover does not change either. The two new inspector values have initialisers, so I expect existing scenes and prefabs to pick up 35 and 280 without being saved again, which is worth confirming in the editor. The comment at the top of the file speaks of a single thrown card and a fixed slot, so it needs to describe the fan.

A test should pin the start positions in the player's local space. With the cover on and an opponent throwing, one card starts at slot 6, three cards start at -35, 0 and 35 from it, and twelve cards stay within 140 units on either side. Calling SetThrowCard for a card outside any running throw should give the bare slot position. It is also worth checking that a user's throw started in the middle of an opponent's covered throw leaves the opponent's remaining cards in their fanned places.

@@ -1,6 +1,7 @@
 /*
- * Adapts the base card effects for this mode. When the card cover is on, an opponent's thrown card
- * can start from a fixed hand slot. Catched cards stack leftward from a per-seat anchor, and
+ * Adapts the base card effects for this mode. When the card cover is on, the cards an opponent
+ * throws start side by side, centred on a fixed hand slot. Catched cards stack leftward from a
+ * per-seat anchor, and
  * thrown cards trigger voice lines based on count and rank. _bShowCardCover is set by the effect
  * manager's SetRoomInfo and only read here. ShowCardCover applies it to the cover object, which
  * Initialize and SetGameResult switch off.
@@ -23,10 +24,35 @@
     [System.NonSerialized]
     public bool _bShowCardCover;
 
+    /// <summary>
+    /// Gap between neighbouring cards of a covered throw, in the thrower's local units.
+    /// </summary>
+    public float _coverThrowSpacing  = 35.0f;
+
+    /// <summary>
+    /// Longest distance from the first to the last card of a covered throw. A throw that would be
+    /// wider gets a smaller gap instead.
+    /// </summary>
+    public float _coverThrowMaxWidth = 280.0f;
+
+    /// <summary>
+    /// Hand slot that a covered throw is centred on.
+    /// </summary>
+    private const int COVER_THROW_SLOT = 6;
+
+    /// <summary>
+    /// Cards of the covered throw in progress. SetThrowCard gets one card at a time and looks up
+    /// its place in the throw here.
+    /// </summary>
+    private List<CardData> _coverThrowList;
+
 
     public override void Initialize()
     {
         base.Initialize();
+
+        // A throw that was stopped halfway never clears its own list.
+        _coverThrowList = null;
 
         _cardCover.SetActive(false);
     }
@@ -48,11 +74,11 @@
         CardUI throwCard  = player.RemoveThrowCard(data);
         CardUI roomCard   = _cardUIPool.GetFreeObject<CardUI>(transform);
 
-        // With the cover shown, an opponent's card starts from hand slot 6 in that player's space.
-        // The user's cards always start from where the thrown card stood.
-        if (false == player._bUser && _bShowCardCover)
-        {
-            roomCard.transform.position = player.transform.TransformPoint(player.GetCardPosition(6));
+        // With the cover shown, an opponent's card starts next to the other cards of its throw,
+        // in that player's space. The user's cards always start from where the thrown card stood.
+        if (IsCoverThrow(player))
+        {
+            roomCard.transform.position = player.transform.TransformPoint(CoverThrowStartPos(player, data));
         }
         else
         {
@@ -67,6 +93,44 @@
         // card, and that room card is what gets returned.
         throwCard.EndUse();
         return roomCard;
+    }
+
+    private bool IsCoverThrow(TienlenPlayerUI player)
+    {
+        return false == player._bUser && _bShowCardCover;
+    }
+
+    /// <summary>
+    /// Start position of one covered card in the player's local space. A card that does not belong
+    /// to the throw in progress starts from the centre slot itself.
+    /// </summary>
+    private Vector3 CoverThrowStartPos(TienlenPlayerUI player, CardData data)
+    {
+        Vector3 startPos = player.GetCardPosition(COVER_THROW_SLOT);
+
+        if (null == _coverThrowList)
+            return startPos;
+
+        int index = _coverThrowList.IndexOf(data);
+        if (0 <= index)
+        {
+            startPos.x += CoverThrowOffset(index, _coverThrowList.Count);
+        }
+
+        return startPos;
+    }
+
+    private float CoverThrowOffset(int index, int count)
+    {
+        if (count < 2)
+            return 0.0f;
+
+        // With the default values, 3 cards sit at -35, 0 and 35, and 12 cards are squeezed to fit
+        // between -140 and 140.
+        int   gapCount = count - 1;
+        float spacing  = Mathf.Min(_coverThrowSpacing, _coverThrowMaxWidth / gapCount);
+
+        return spacing * (index - gapCount * 0.5f);
     }
 
     public override Vector2 CatchedCardStartPos(int clientIndex)
@@ -116,7 +180,20 @@
                 break;
         }
 
+        // Only covered throws are kept, so a throw by the user does not disturb an opponent's
+        // throw that is still running.
+        if (IsCoverThrow(player))
+        {
+            _coverThrowList = cardList;
+        }
+
         yield return StartCoroutine(base.CoThrowCard(player, cardList));
+
+        // A newer covered throw may have taken over by now; its list must stay.
+        if (cardList == _coverThrowList)
+        {
+            _coverThrowList = null;
+        }
     }
 
     protected override void PlayLastCardAnimation(int gender)
